The risk classifier treats a module definition as if its body ran at definition time. A batch such as "CREATE PROCEDURE dbo.p AS EXEC dbo.q" comes out Unsafe, and the reason given is about EXEC, even though creating the procedure runs nothing. Views and functions over OPENQUERY get the same treatment. Such scripts then look more dangerous than a plain schema change, and the reason points at the wrong thing. Creating or altering a procedure, function, trigger or view should be classified as the schema change it is. Code inside the body should only count when it actually runs, in the batch that calls it.

The classifier parses each GO-separated batch and hands the tree to a visitor derived from TSqlFragmentVisitor. That visitor overrides Visit(TSqlStatement), Visit(SelectStatement), Visit(NextValueForExpression) and Visit(TableReference). Each override can only raise the batch's class through Escalate, which keeps the first reason given at the highest rank. The walk itself is the library's default. As I understand ScriptDom's generated visitor, a node's Accept calls ExplicitVisit for its concrete type. That method fires the Visit overloads for the type and its base types, then calls AcceptChildren, so every nested statement, expression and table reference is reached.

Because the walk reaches everything, it also descends into module bodies. A CreateProcedureStatement's StatementList, a function's body, a trigger's statements and a view's SelectStatement are all children in the tree. In Visit(TSqlStatement), every statement found there is ranked by name exactly as if it were a top-level statement of the batch.

Take "CREATE PROCEDURE dbo.p AS EXEC dbo.q" as a single batch. The parent is visited first. Its name, CreateProcedureStatement, starts with "Create", so Escalate moves the batch to Schema with the reason "Schema change (DDL): CreateProcedureStatement (requires confirmation)." Then the body's ExecuteStatement is visited. It starts with "Execute", so Escalate raises the class to Unsafe, with the reason "EXEC / sp_executesql / dynamic SQL cannot be statically proven safe: ExecuteStatement." The same thing happens to a view whose SELECT reads from OPENQUERY: Visit(TableReference) sees an OpenQueryTableReference and the CREATE VIEW batch ends Unsafe with the linked-server reason. A body that contains any statement type the visitor does not list, such as a GRANT, also lands in the final else branch and escalates to Unsafe.

None of this code runs when the batch runs. Defining a module only stores it. The EXEC, the remote rowset or the unlisted statement executes when something later calls the procedure, fires the trigger or selects from the view. That later call sits in its own batch, and the classifier already judges it there. A batch "EXEC dbo.p" is Unsafe in its own right through the ExecuteStatement branch. So classifying the body at definition time counts a future action against the present script. The resulting reason talks about EXEC or OPENQUERY when the thing the user is being asked to approve is a DDL change. The SqlSage tool handler builds a ScriptDomSqlClassifier by default, so whatever it does with Unsafe versus Schema is driven by this wrong class.

The fix I want is to classify a module definition by its own statement and not walk its body. The cleanest lever the visitor offers is ExplicitVisit. If I override ExplicitVisit for a concrete statement type and do not call the base method, neither the Visit overloads nor AcceptChildren run for that node. I then call Visit(TSqlStatement) myself with the node, typed as TSqlStatement so overload resolution picks that override. The node's name starts with Create or Alter, and the existing prefix test ranks it Schema with the same DDL reason as today. No new ranking rule is needed, and the name-based logic stays in one place. A small private helper does that single call, and every override delegates to it.

I considered a depth counter instead: increment it when entering a module, and have Escalate ignore everything while it is non-zero. That still needs an ExplicitVisit override per type to bracket the children. It also leaves Escalate, the SELECT reason rewrite and the Benign reason rewrite all depending on a flag, and the Benign branch would need the same guard. Not descending at all is simpler and cannot leak. Nothing in a parameter list, a RETURNS clause or a module option can carry an executable side effect, so skipping those children along with the body loses nothing. I also considered filtering by name inside Visit(TSqlStatement). That cannot work, because Visit is called per node and has no way to stop the walk below it.

The types to cover are the three forms each of procedures, functions, triggers and views: Create, Alter and CreateOrAlter. These are the module definitions whose children hold code stored for later. Every one of those names starts with "Create" or "Alter", so each reaches the Schema branch. I am deliberately not touching CREATE TABLE. A DEFAULT constraint with NEXT VALUE FOR is still walked and still escalates to Mutating, but Mutating ranks below the Schema the CREATE TABLE already reached, so nothing changes there. DECLARE CURSOR also keeps its current treatment, since the cursor's SELECT is not a module definition.

Parse errors are unaffected. The whole batch is parsed before the visitor runs, and ClassifyBatch returns Unsafe on the first ParseError. A syntax error inside a procedure body still makes the batch Unsafe, because skipping the walk happens only after a clean parse. I also want the skipped walk to be honest about the reason text. The batch gets the DDL reason, and it does so only because the body is never visited, not because a reason was suppressed after the fact.

The new lines give these results. "CREATE PROCEDURE dbo.p AS EXEC dbo.q" becomes Schema with "Schema change (DDL): CreateProcedureStatement (requires confirmation)." Previously it was Unsafe with the ExecuteStatement reason. "CREATE VIEW dbo.v AS SELECT * FROM OPENQUERY(srv, 'SELECT 1')" becomes Schema with the CreateViewStatement reason, where it used to be Unsafe with the OpenQueryTableReference reason. "CREATE PROCEDURE dbo.p AS SELECT 1" was already Schema and stays Schema with the same reason. The script "CREATE PROCEDURE dbo.p AS EXEC dbo.q", then GO, then "EXEC dbo.p" is still Unsafe overall. Its second batch escalates through the ExecuteStatement branch, and Classify takes the highest rank over all batches.

The only caller-visible difference is this downgrade from Unsafe to Schema, with the matching reason, for batches that define or alter one of these twelve module kinds. Schema still ranks above Mutating and still asks for confirmation. Top-level EXEC, remote rowsets, SELECT INTO and NEXT VALUE FOR outside module bodies keep their current classes and texts. The name of the class and the Classify signature are unchanged, so the test code that calls new ScriptDomSqlClassifier().Classify(sql) compiles as before.

Several comments become false and need mending. The header says the visitor escalates for EXEC and rowsets without qualification, so it now has to say that module bodies are not walked. The visitor's summary says every statement or expression the walk reaches can raise the class, and it needs a note that the walk stops at module definitions. Visit(TSqlStatement) now has a second entry point besides the tree walk, and its comments should say so where the Create and Execute branches are. The Visit(SelectStatement) and NEXT VALUE FOR comments should state that a SELECT or sequence call inside a stored body is never reached.

The tests should pin down several cases. A procedure with an EXEC body and a view over OPENQUERY should classify as Schema with the DDL reason naming the statement type. ALTER and CREATE OR ALTER forms of a function and a trigger should do the same. A two-batch script that defines a procedure and then executes it should still come out Unsafe with the EXEC reason. A procedure whose body has a syntax error should still come out Unsafe with the parse-error reason.

@@ -4,8 +4,10 @@
  * class and a reason, and the script takes the highest-ranked class over all its batches, ordered
  * by Rank as ReadOnly, Mutating, Schema, then anything else. A batch that fails to parse is
  * Unsafe. The visitor also escalates to Unsafe for EXEC, for linked-server or ad hoc rowsets, and
- * for any statement type it does not list. Once a batch is above ReadOnly, the reason kept is the
- * first one given at the highest rank reached.
+ * for any statement type it does not list. A procedure, function, trigger or view definition is
+ * ranked by its CREATE/ALTER statement alone: its body is stored for later, not run, so the
+ * statements and expressions inside it are not walked. Once a batch is above ReadOnly, the reason
+ * kept is the first one given at the highest rank reached.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Holds the worst class and its reason for one batch; each statement or expression the
-        /// tree walk reaches can only raise the class.
+        /// tree walk reaches can only raise the class. The walk stops at module definitions, whose
+        /// bodies do not run when the batch runs.
         /// </summary>
         private sealed class ClassifyingVisitor : TSqlFragmentVisitor
         {
@@ -150,7 +153,9 @@
 
             public override void Visit(TSqlStatement node)
             {
-                // Matching is on the exact runtime ScriptDom class name, compared ordinally.
+                // Matching is on the exact runtime ScriptDom class name, compared ordinally. Besides
+                // the tree walk, this is also called directly by VisitDefinitionOnly for module
+                // definitions whose children are not walked.
                 string name = node.GetType().Name;
 
                 // The reason is rewritten only while still ReadOnly, so a reason from an earlier
@@ -162,11 +167,15 @@
                 }
                 else if (Dml.Contains(name))
                     Escalate(SqlClass.Mutating, "Data mutation: " + name + " (requires confirmation).");
+                // Module definitions (CreateProcedureStatement, CreateOrAlterViewStatement, ...) also
+                // land here, reached through VisitDefinitionOnly with their bodies left unwalked.
                 else if (name.StartsWith("Create", StringComparison.Ordinal) ||
                          name.StartsWith("Alter", StringComparison.Ordinal) ||
                          name.StartsWith("Drop", StringComparison.Ordinal) ||
                          name == "TruncateTableStatement")
                     Escalate(SqlClass.Schema, "Schema change (DDL): " + name + " (requires confirmation).");
+                // Only an EXEC run by the batch itself reaches this branch; an EXEC inside a module
+                // body is part of the stored definition and is never visited.
                 else if (name == "ExecuteStatement" || name == "ExecuteAsStatement" ||
                          name.StartsWith("Execute", StringComparison.Ordinal))
                     Escalate(SqlClass.Unsafe, "EXEC / sp_executesql / dynamic SQL cannot be statically proven safe: " + name + ".");
@@ -183,7 +192,8 @@
 
             /// <summary>
             /// This overload runs for SELECT nodes in addition to the TSqlStatement overload, which
-            /// sets only the reason.
+            /// sets only the reason. The SELECT that forms a view's or a function's body is not
+            /// visited at all.
             /// </summary>
             public override void Visit(SelectStatement node)
             {
@@ -195,7 +205,8 @@
 
             public override void Visit(NextValueForExpression node)
             {
-                // NEXT VALUE FOR advances a sequence: a side effect even inside a SELECT.
+                // NEXT VALUE FOR advances a sequence: a side effect even inside a SELECT. Inside a
+                // module body it is never reached, since the sequence only moves when the module runs.
                 Escalate(SqlClass.Mutating, "NEXT VALUE FOR advances a sequence (side effect, requires confirmation).");
             }
 
@@ -210,6 +221,87 @@
                     node is OpenRowsetCosmos || node is AdHocTableReference)
                     Escalate(SqlClass.Unsafe, "Linked-server or ad hoc rowset source cannot be statically proven safe: " + node.GetType().Name + ".");
             }
+
+            // A module definition stores its body for later: "CREATE PROCEDURE p AS EXEC q" runs nothing
+            // when the batch runs, and the EXEC only happens in a later batch that calls p, which is
+            // classified on its own. The default ExplicitVisit would walk the body as if it ran now, so
+            // each of these overrides replaces it and classifies the definition alone.
+
+            // Procedures.
+            public override void ExplicitVisit(CreateProcedureStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(AlterProcedureStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(CreateOrAlterProcedureStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            // Functions.
+            public override void ExplicitVisit(CreateFunctionStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(AlterFunctionStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(CreateOrAlterFunctionStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            // Triggers.
+            public override void ExplicitVisit(CreateTriggerStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(AlterTriggerStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(CreateOrAlterTriggerStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            // Views: the SELECT is the stored definition, not a query run now.
+            public override void ExplicitVisit(CreateViewStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(AlterViewStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            public override void ExplicitVisit(CreateOrAlterViewStatement node)
+            {
+                VisitDefinitionOnly(node);
+            }
+
+            /// <summary>
+            /// Ranks a module definition by its own statement type only. Its name starts with Create
+            /// or Alter, so it lands on Schema through the TSqlStatement overload; parameters, body
+            /// and options are deliberately left unwalked.
+            /// </summary>
+            private void VisitDefinitionOnly(TSqlStatement node)
+            {
+                // base.ExplicitVisit is what walks the children, so it is not called. The batch has
+                // already parsed cleanly, so a syntax error inside a body still made it Unsafe.
+                Visit(node);
+            }
         }
     }
 }
